The range-bar settings window builds its tabs from near-copies of the same code. The left and right Y-axis tabs differ only in which container and axis data they use. Every tab also repeats its own show-once setup, and every group title repeats the same styling. A fix to one Y axis can easily miss the other, and the two can drift apart unnoticed.

Rework this so both Y axes share one definition, and the show-once rule and the title styling each live in one place. Tabs, texts, saved values, build-on-first-visit and preview refreshes must stay exactly as they are.

The selection handler in BD_RangeBar_Load is one long chain of branches on the tab key. Each branch names a Border, calls IsShowUserControl on it, tests whether its Child is null, creates a StackPanel, passes it to UserControlSET, sets the orientation, fills the panel, and finally assigns the result of CreateScrollViwer to the Border. Only the filling differs between tabs. The rest is a ritual written out six times, for Menu1, Menu2, Menu9, Menu10, Menu4 and Menu_SCRIPT.

The Y axes are the worst case. The "yright" branch repeats the whole "yleft" branch: the two inner tabs, the lazy SelectionChanged handler, the User_BD_GraphKeys and User_BD_LineGraphRuler setup, and the refresh callbacks. The only real differences are the Border and four data sources. A maintainer who changes the point classification or hides another ruler field has to remember the second copy, and nothing complains when it is forgotten.

There is also a trap in the data itself. The left axis reads XScale, XLargeRuler and XSmallRuler from Yaxis, while the right axis reads YScale, YLargeRuler and YSmallRuler. That pairing looks like a mistake until one reads the comment above it, and in the present layout the two halves sit in branches far apart. With each pair on one line, the mapping can be checked at a glance.

I split the work into two kinds of sharing. The ritual moves into a private method, BD_RangeBar_ShowTab, which takes the Border and a callback that fills the panel. The Y axes become one branch that accepts either key and picks its sources from a local flag. The two fit together, because the merged branch passes its Border and its fill code through the same method as every other tab.

I considered moving the Y-axis body into a separate method with the key list, scale and rulers as parameters. That would work, but it relocates a body that is already correct where it stands, and it adds a five-argument signature used by two call sites. Keeping the left-axis body in place and deleting the right-axis copy leaves less to review. I also keep the string keys, since the chosen key is stored under "itemPos" and used again as the starting tab when the window opens.

The order inside the shared method matters. IsShowUserControl has to run on every selection, including for a Border that already has content, because otherwise going back to a visited tab would not bring it into view. The test for existing content comes second and returns early. Only then is the panel created, handed to UserControlSET while still empty, and set to vertical, which is the sequence each branch follows today.

Assigning Child last is worth preserving too. If the fill code throws, the Border still has no content, so a later visit starts again with a fresh panel. Attaching the panel first and filling it afterwards would leave a half-built tab that the null test then treats as finished. The present branches get this right, and the shared method keeps it, with a comment saying why.

Take the key "yright" on a first visit. Today the handler reaches the second Y branch, shows Menu10, and loads YRightDatakeys with Yaxis.YScale, YLargeRuler and YSmallRuler. Under the new code the shared Y condition matches, the flag is false, and each conditional picks its second operand: Menu10, YRightDatakeys, YScale, YLargeRuler, YSmallRuler. With "yleft" the flag is true, and the result is Menu9, YLeftDatakeys, XScale, XLargeRuler and XSmallRuler, again as today. On a second visit with either key, the Border is shown and nothing is rebuilt.

Closures deserve a check, because the inner SelectionChanged handler builds its controls later, when an inner tab is first selected. It captures the key list, scale and rulers, not the flag. Those locals are declared inside the fill callback, so each axis gets its own set when its tab is built. Visiting the left axis and then the right one cannot redirect the left tab's delayed build to right-axis data. The flag itself is also local to a single call of the selection handler.

I keep the data reads inside the fill callback instead of passing the values as arguments. Arguments would be evaluated on each visit, whereas today the key list, scale and rulers are read only when the tab is built. The difference is probably harmless, but there is no reason to introduce it. For the same reason every other branch keeps its control creation inside its callback.

The group titles are the smaller repetition. Five lines call GroupCreate with the same size, colour, outline, line width of 1 and bottom margin of 5, and vary only in the text. They become calls to BD_RangeBar_AddTitle, which takes that text and looks it up through GetAppResource with the same empty first argument. If some tool collects translatable texts by scanning for literal GetAppResource calls, these five would no longer match its pattern, so that should be checked.

I leave the GroupitemCreate rows alone. They also repeat styling, but they pass one or two text boxes at the end, and wrapping them means relying on how that method accepts its trailing arguments. The gain is small compared with the Y axes, and the rows sit right beside the boxes they lay out. Handlers that currently do not refresh the preview stay that way as well, because changing when the preview repaints is a separate decision about behaviour.

Nothing changes for the rest of the program. DrawEditor and User_BD_Common create FrmSet with an editor and an item, and that constructor is untouched. The two new methods are private and carry the BD_RangeBar_ prefix, which should keep them clear of names in the other parts of this partial class. The comment that describes the key list as belonging to the left axis has to be reworded, since that line now serves both sides.

A test needs a UI thread and a window over a BD_RangeBar. It should give the left and right axes clearly different scales, select both Y tabs, open each inner tab, and confirm that a change on one side reaches only that side's data. It should also select a tab twice and confirm that the Border's Child is the same object both times. Finally, opening the right axis before the left is worth covering, since one branch now serves both and should not depend on the order of visits.

@@ -43,26 +43,14 @@
             //----------------------------------------------------------------------------
             TabTreeItems.TabItemSelectEvent = new Action<string>((pos) =>
             {
-                // Every branch follows one pattern. It picks a dedicated Border, shows it through
-                // IsShowUserControl, and builds content only while Border.Child is null. Going
-                // back to a tab reuses the controls already built, along with their current
-                // values.
+                // Every branch hands its dedicated Border and a callback that fills the panel to
+                // BD_RangeBar_ShowTab. The callback runs only the first time, so code added inside
+                // it runs once per window, not once per tab visit.
                 if (pos == drawEditor.Tab_BASE)
                 {
                     //----------------------------------------------------------------------------
-                    Border MenuGrid = Menu1;
-                    // This runs on every selection, before the null check, so the Border is
-                    // switched in even when its content already exists.
-                    IsShowUserControl(MenuGrid, ref ShowUserControl, Visibility.Hidden);
-                    // Content is built only the first time, so code added inside this block runs
-                    // once per window, not once per tab visit.
-                    if (MenuGrid.Child == null)
+                    BD_RangeBar_ShowTab(Menu1, (StackPanel ControlParent) =>
                     {
-                        StackPanel ControlParent = new StackPanel();
-                        // UserControlSET gets the panel before any children are added.
-                        UserControlSET(ControlParent);
-
-                        ControlParent.Orientation = Orientation.Vertical;
                         //------------------------------------------------------------------------------
                         UI.TextBoxEx edit_KeyDataTypes = new UI.TextBoxEx();
 
@@ -70,7 +58,7 @@
                         // GroupitemCreate that holds the text boxes. The row only places the
                         // boxes; TextBoxExStyle then gives each box its label, input mode and
                         // width.
-                        ControlParent.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("", "데이터 종류"), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(0, 0, 0, 5)));
+                        BD_RangeBar_AddTitle(ControlParent, "데이터 종류");
                         ControlParent.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), edit_KeyDataTypes));
                         DrawEditorStyle.TextBoxExStyle(edit_KeyDataTypes, iasm.Module.GetAppResource("", "종류"), DrawEditorStyle.Style_SettingTextboxHeadWidth, Type.InputMode.ComboBox, DrawEditorStyle.Style_SettingTextboxWidth);
                         // The combo's choices come from the code list for the BD_KeyDataTypes
@@ -87,7 +75,7 @@
                         // shown as "2" and matched against the combo's value list.
                         edit_KeyDataTypes.Text = ((int)(Type.BD_KeyDataTypes)DrawData.KeyDataTypes).ToString();
                         //------------------------------------------------------------------------------
-                        ControlParent.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("", "매핑"), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(0, 0, 0, 5)));
+                        BD_RangeBar_AddTitle(ControlParent, "매핑");
                         User_BD_MappingData uMapping = new User_BD_MappingData();
                         // The mapping control receives the item's MappingKey, the ScData of
                         // drawEditor.LastDrawPanel, the number 250 as given, and the RangeBar data
@@ -101,7 +89,7 @@
                         //------------------------------------------------------------------------------
                         UI.TextBoxEx edit_BackColor = new UI.TextBoxEx();
 
-                        ControlParent.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("", "서식"), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(0, 0, 0, 5)));
+                        BD_RangeBar_AddTitle(ControlParent, "서식");
                         ControlParent.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), edit_BackColor));
                         // Color input mode: the box's text is an ARGB string, converted in both
                         // directions below.
@@ -116,24 +104,15 @@
                         // Converts the stored color back to text to seed the box, the reverse of
                         // the conversion in the handler above.
                         edit_BackColor.Text = DrawData.BackColor.ToSystemColorTransMediaColor();
-                        //------------------------------------------------------------------------------
-
-                        MenuGrid.Child = CreateScrollViwer(ControlParent);
-                    }
+                    });
                 }
                 else if (pos == "x")
                 {
 
                     //----------------------------------------------------------------------------
-                    Border MenuGrid = Menu2;
                     // The X-axis tab uses Menu2.
-                    IsShowUserControl(MenuGrid, ref ShowUserControl, Visibility.Hidden);
-                    if (MenuGrid.Child == null)
+                    BD_RangeBar_ShowTab(Menu2, (StackPanel ControlParent) =>
                     {
-                        StackPanel ControlParent = new StackPanel();
-                        UserControlSET(ControlParent);
-
-                        ControlParent.Orientation = Orientation.Vertical;
                         //------------------------------------------------------------------------------
                         User_BD_DateTime uDateTime = new User_BD_DateTime();
                         // The date-time control receives this window, the editor and the item's
@@ -164,32 +143,24 @@
                         // used.
                         uGraphRuler.EventPropertyChanged = new Action<int>((ee) => IMGPreview.Refresh());
                         ControlParent.Children.Add(uGraphRuler);
-                        //------------------------------------------------------------------------------
-
-
-                        MenuGrid.Child = CreateScrollViwer(ControlParent);
-                    }
+                    });
                 }
-                else if (pos == "yleft")
+                else if (pos == "yleft" || pos == "yright")
                 {
                     //----------------------------------------------------------------------------
-                    Border MenuGrid = Menu9;
-                    // The left Y axis uses Menu9.
-                    IsShowUserControl(MenuGrid, ref ShowUserControl, Visibility.Hidden);
-                    if (MenuGrid.Child == null)
+                    // Both Y axes share this branch. Only the Border and the data sources picked
+                    // by IsLeft differ; the left axis uses Menu9 and the right axis Menu10.
+                    bool IsLeft = pos == "yleft";
+                    BD_RangeBar_ShowTab(IsLeft ? Menu9 : Menu10, (StackPanel ControlParent) =>
                     {
-                        StackPanel ControlParent = new StackPanel();
-                        UserControlSET(ControlParent);
-
-                        ControlParent.Orientation = Orientation.Vertical;
-                        //------------------------------------------------------------------------------
-                        Type.HwCommList<Type.BD_GraphKeys> Ykeys = DrawData.YLeftDatakeys;
+                        //------------------------------------------------------------------------------
+                        Type.HwCommList<Type.BD_GraphKeys> Ykeys = IsLeft ? DrawData.YLeftDatakeys : DrawData.YRightDatakeys;
                         // The left Y axis is stored in Yaxis's X-named members (XScale,
                         // XLargeRuler, XSmallRuler). The right axis uses the Y-named members.
                         // Swapping these would make each tab edit the other axis.
-                        Type.BD_AxisScale Scale = DrawData.Yaxis.XScale;
-                        Type.BD_GraphXYRulerGDI LargeRuler = DrawData.Yaxis.XLargeRuler;
-                        Type.BD_GraphXYRulerGDI SmallRuler = DrawData.Yaxis.XSmallRuler;
+                        Type.BD_AxisScale Scale = IsLeft ? DrawData.Yaxis.XScale : DrawData.Yaxis.YScale;
+                        Type.BD_GraphXYRulerGDI LargeRuler = IsLeft ? DrawData.Yaxis.XLargeRuler : DrawData.Yaxis.YLargeRuler;
+                        Type.BD_GraphXYRulerGDI SmallRuler = IsLeft ? DrawData.Yaxis.XSmallRuler : DrawData.Yaxis.YSmallRuler;
                         //------------------------------------------------------------------------------4
 
                         TabControl tabc = new TabControl();
@@ -215,7 +186,7 @@
                                 if (tab1.Content == null)
                                 {
                                     User_BD_GraphKeys u = new User_BD_GraphKeys(this,drawEditor, drawEditor.LastProjectData);
-                                    // Loads the left-axis key list with the number 150 as given.
+                                    // Loads this axis's key list with the number 150 as given.
                                     // Point classification is limited to Y, and the key type is
                                     // Normal.
                                     u.Load(Ykeys, 150, new List<Type.PointDataClassify>() { Type.PointDataClassify.Y }, User_BD_GraphKeys.keyTypes.Normal);
@@ -246,97 +217,21 @@
                         tabc.Items.Add(tab2);
 
                         ControlParent.Children.Add(tabc);
-                        //------------------------------------------------------------------------------
-
-
-                        MenuGrid.Child = CreateScrollViwer(ControlParent);
-                    }
-                }
-                else if (pos == "yright")
-                {
-                    //----------------------------------------------------------------------------
-                    Border MenuGrid = Menu10;
-                    // The right Y axis uses Menu10 and mirrors the left-axis branch. Only its data
-                    // sources differ.
-                    IsShowUserControl(MenuGrid, ref ShowUserControl, Visibility.Hidden);
-                    if (MenuGrid.Child == null)
-                    {
-                        StackPanel ControlParent = new StackPanel();
-                        UserControlSET(ControlParent);
-
-                        ControlParent.Orientation = Orientation.Vertical;
-                        //------------------------------------------------------------------------------
-                        Type.HwCommList<Type.BD_GraphKeys> Ykeys = DrawData.YRightDatakeys;
-                        Type.BD_AxisScale Scale = DrawData.Yaxis.YScale;
-                        Type.BD_GraphXYRulerGDI LargeRuler = DrawData.Yaxis.YLargeRuler;
-                        Type.BD_GraphXYRulerGDI SmallRuler = DrawData.Yaxis.YSmallRuler;
-                        //------------------------------------------------------------------------------4
-                        TabControl tabc = new TabControl();
-                        TabItem tab1 = new TabItem();
-                        TabItem tab2 = new TabItem();
-                        tab1.Header = iasm.Module.GetAppResource("", "키 정보");
-                        tab2.Header = iasm.Module.GetAppResource("", "축 서식");
-                        // Same lazy, build-once rule as the left axis, and the same filtering of
-                        // bubbled or empty selection events.
-                        tabc.SelectionChanged += new SelectionChangedEventHandler((object sender, SelectionChangedEventArgs exx) =>
-                        {
-                            if (exx.AddedItems.Count == 0) return;
-                            if (exx.AddedItems[0] == tab1)
-                            {
-                                if (tab1.Content == null)
-                                {
-                                    User_BD_GraphKeys u = new User_BD_GraphKeys(this,drawEditor, drawEditor.LastProjectData);
-                                    // The same arguments as the left axis, except that Ykeys
-                                    // points at the right-axis key list.
-                                    u.Load(Ykeys, 150, new List<Type.PointDataClassify>() { Type.PointDataClassify.Y }, User_BD_GraphKeys.keyTypes.Normal);
-                                    u.EventPropertyChanged = new Action<int>((int ee) => IMGPreview.Refresh());
-                                    tab1.Content = u;
-                                }
-                            }
-                            else if (exx.AddedItems[0] == tab2)
-                            {
-                                if (tab2.Content == null)
-                                {
-                                    User_BD_LineGraphRuler u = new User_BD_LineGraphRuler(this,drawEditor, drawEditor.LastProjectData);
-                                    u.UerRate.Visibility = System.Windows.Visibility.Collapsed;
-                                    // Loads the right-axis scale and rulers captured above; the
-                                    // trailing false matches the left axis.
-                                    u.LoadData(Scale, LargeRuler, SmallRuler,false);
-                                    u.EventPropertyChanged = new Action<int>((int ee) => IMGPreview.Refresh());
-                                    tab2.Content = u;
-                                }
-                            }
-                        });
-
-                        tabc.Items.Add(tab1);
-                        tabc.Items.Add(tab2);
-
-                        ControlParent.Children.Add(tabc);
-                        //------------------------------------------------------------------------------
-
-
-                        MenuGrid.Child = CreateScrollViwer(ControlParent);
-                    }
+                    });
                 }
                 else if (pos == "c")
                 {
                     //------------------------------------------------------------------------------
-                    Border MenuGrid = Menu4;
                     // The cursor tab uses Menu4.
-                    IsShowUserControl(MenuGrid, ref ShowUserControl, Visibility.Hidden);
-                    if (MenuGrid.Child == null)
+                    BD_RangeBar_ShowTab(Menu4, (StackPanel ControlParent) =>
                     {
-                        StackPanel ControlParent = new StackPanel();
-                        UserControlSET(ControlParent);
-
-                        ControlParent.Orientation = Orientation.Vertical;
                         //------------------------------------------------------------------------------
                         UI.TextBoxEx edit_CursorUnit = new UI.TextBoxEx();
                         UI.TextBoxEx edit_CursorMoveUnit = new UI.TextBoxEx();
                         UI.TextBoxEx edit_CursorWidth = new UI.TextBoxEx();
                         UI.TextBoxEx edit_CursorColor = new UI.TextBoxEx();
 
-                        ControlParent.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("", "서식"), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(0, 0, 0, 5)));
+                        BD_RangeBar_AddTitle(ControlParent, "서식");
                         // One row holds the color box first and the width box second. This order
                         // sets their visual order, independent of the order in which they are
                         // styled below.
@@ -364,7 +259,7 @@
                         // The current width is written back as text to seed the box.
                         edit_CursorWidth.Text = DrawData.CursorWidth.ToString();
                         //------------------------------------------------------------------------------
-                        ControlParent.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("", "단위"), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(0, 0, 0, 5)));
+                        BD_RangeBar_AddTitle(ControlParent, "단위");
                         // The second row holds the move-unit combo first and the interval box
                         // second.
                         ControlParent.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), edit_CursorMoveUnit, edit_CursorUnit));
@@ -399,30 +294,19 @@
                         // is ignored.
                         uChar.EventPropertyChanged = new Action<int>((ex) => IMGPreview.Refresh());
                         ControlParent.Children.Add(uChar);
-
-
-                        MenuGrid.Child = CreateScrollViwer(ControlParent);
-                    }
+                    });
                 }
                 else if (pos == drawEditor.Tab_COMMOM)
                 {
                     //----------------------------------------------------------------------------
-                    Border MenuGrid = Menu_SCRIPT;
                     // The Tab_COMMOM branch follows the same build-once pattern with Menu_SCRIPT.
                     // No tab with this key is added to TabItemList above.
-                    IsShowUserControl(MenuGrid, ref ShowUserControl, Visibility.Hidden);
-                    if (MenuGrid.Child == null)
+                    BD_RangeBar_ShowTab(Menu_SCRIPT, (StackPanel ControlParent) =>
                     {
-                        StackPanel ControlParent = new StackPanel();
-                        UserControlSET(ControlParent);
-
-                        ControlParent.Orientation = Orientation.Vertical;
                         //------------------------------------------------------------------------------
                         User_BD_Common u = new User_BD_Common(drawEditor, (DrawData.GraphicLayer.Common), DrawData);
                         ControlParent.Children.Add(u);
-
-                        MenuGrid.Child = CreateScrollViwer(ControlParent);
-                    }
+                    });
                     //----------------------------------------------------------------------------
                 }
                 // Saves the selected key on the data object under "itemPos" after every selection,
@@ -438,6 +322,39 @@
             // its controls built.
             TabTreeItems.Load(TabItemList, deauitem);
             //----------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Shows MenuGrid and, only while it has no content, lets BuildContent fill a new vertical
+        /// panel for it. Going back to a tab reuses the controls already built, along with their
+        /// current values.
+        /// </summary>
+        void BD_RangeBar_ShowTab(Border MenuGrid, Action<StackPanel> BuildContent)
+        {
+            // This runs on every selection, before the null check, so the Border is switched in
+            // even when its content already exists.
+            IsShowUserControl(MenuGrid, ref ShowUserControl, Visibility.Hidden);
+            if (MenuGrid.Child != null) return;
+            //----------------------------------------------------------------------------
+            StackPanel ControlParent = new StackPanel();
+            // UserControlSET gets the panel before any children are added.
+            UserControlSET(ControlParent);
+
+            ControlParent.Orientation = Orientation.Vertical;
+            //----------------------------------------------------------------------------
+            BuildContent(ControlParent);
+            // Child is set last. If BuildContent throws, the Border stays empty and the next visit
+            // builds the tab again instead of showing a half-filled panel.
+            MenuGrid.Child = CreateScrollViwer(ControlParent);
+        }
+
+        /// <summary>
+        /// Adds a group title in the common title style to ControlParent. TitleText is the text
+        /// handed to GetAppResource.
+        /// </summary>
+        void BD_RangeBar_AddTitle(StackPanel ControlParent, string TitleText)
+        {
+            ControlParent.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("", TitleText), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(0, 0, 0, 5)));
         }
 
         /// <summary>
